The pinch container has a floor on zoom but no ceiling. Content can never shrink below its original size, yet a user can keep spreading their fingers and enlarge it without end, until a photo is a few blurred pixels and it takes many pinches to get back. Pages that host the container should be able to set an upper limit on zoom, from code or through a binding. If the limit drops below the current zoom, the content should come down to it at once and stay within its bounds. Containers that set no limit must behave as they do today.

While a pinch is running, the handler adds (e.Scale - 1) * startScale to currentScale and then applies Math.Max(1, currentScale). That is the only bound on the value. Nothing holds it from above, so every outward pinch multiplies whatever the last one left behind. The translation is clamped to a range that grows with currentScale, so it follows the zoom upwards and does nothing to stop it. A host has no way to ask for less.

The right ceiling depends on what is wrapped. A small thumbnail falls apart early, while a scanned form may need a lot of magnification to be readable. The container is created both for a catalogue carousel template and from a dynamic forms view model, so one hard-coded number would probably be wrong for one of them, and it would also change what both get today. I therefore want a per-instance setting, and since this is a Xamarin.Forms view, a bindable property is the natural form: it works from an object initializer, XAML or a binding. I will call it MaximumScale and default it to positive infinity. Math.Min against infinity returns the other operand, so a container that never sets it computes exactly the scale it computes now.

Where the limit is applied matters. The tempting shortcut is to cap only the value assigned to Content.Scale at the end, but targetX and targetY are derived from currentScale - startScale. If currentScale ran on past the cap, the content would stop growing and still slide under the fingers, and the user would have to pinch back through the hidden excess before anything shrank. Limiting currentScale itself, in the same statement as the floor, avoids both: the targets, their bounds and the rendered scale all use the limited value, and the next inward movement takes effect immediately.

Take a content width of 400, a pinch that starts at scale 3 with xOffset 0, an originX of 0.5, and one running event with e.Scale 1.5. Today currentScale becomes 3 + 0.5 * 3 = 4.5, and targetX is 0 - 200 * 1.5 = -300. With MaximumScale at 4, currentScale becomes 4 and targetX is -200, which is the correct translation for a zoom from 3 to 4 about that point. If a new pinch then begins at 4 and pushes outward again, currentScale - startScale is 0, so targetX is simply xOffset and the picture stays still.

The second case is a limit that arrives or drops while the content is already enlarged, which a binding makes quite possible. If only the pinch handler knew about the limit, the content would sit above it until the next touch and then jump. So a change to the property has to act by itself: when Content.Scale exceeds the new limit, currentScale is set to the limit and the transform is reapplied. I compare against Content.Scale rather than currentScale because it describes the view actually on screen, and a missing Content means there is nothing to do. That last check also lets an initializer set the limit before the content.

When shrinking this way there are no fingers to anchor on, so I keep the middle of the view fixed. With width 400, scale 4 and TranslationX -600, a new limit of 2 gives a ratio of 0.5 and a target of 200 - 800 * 0.5 = -200, which is still centred. With TranslationX 0 the formula gives 100, which would open a gap at the left edge, and the existing clamp brings it back to 0. Because both paths need that clamp followed by the scale assignment, I move those statements into one small helper, so the bounds cannot drift apart.

The stored state has to follow as well. xOffset and yOffset feed the next pinch, so after a forced shrink they must take the new translation, otherwise the next gesture would start from a stale position. Setting startScale to the new scale keeps a pinch that is in progress consistent, since its following events then measure from the shrunken state. The comments that describe offsets as coming only from a finished pinch need to be widened accordingly.

A limit below 1 contradicts the floor, and NaN would poison the arithmetic. A validation callback requiring a value of at least 1 rejects both, as NaN fails that comparison. A limit of exactly 1 is legitimate and simply means no zoom.

Tests should pin down that without a limit the scale from 3 with e.Scale 1.5 still reaches 4.5, that a limit of 4 stops it at 4 with the matching translation, and that an inward event right after hitting the limit reduces the scale. Further cases should lower the limit on zoomed content, both centred and at an edge, and set the limit before any content exists. A value of 0.5 should be refused.

@@ -6,9 +6,24 @@
 {
     public class PinchToZoomContainer : ContentView
     {
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale), typeof(double), typeof(PinchToZoomContainer), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PinchToZoomContainer)bindable).ShrinkToMaximumScale());
+
         /// <summary>
-        /// Offsets keep the translation from the end of the previous pinch so successive gestures
-        /// accumulate.
+        /// Largest scale a pinch can reach, at least 1. Unlimited by default.
+        /// </summary>
+        public double MaximumScale
+        {
+            get => (double)GetValue(MaximumScaleProperty);
+            set => SetValue(MaximumScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Offsets keep the translation from the end of the previous pinch, or from the last time a
+        /// lowered MaximumScale shrank the content, so successive gestures accumulate.
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
@@ -20,6 +35,34 @@
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+        }
+
+        void ShrinkToMaximumScale()
+        {
+            if (Content == null || Content.Scale <= MaximumScale)
+                return;
+
+            // Keep the middle of the view in place while the content shrinks.
+            double ratio = MaximumScale / Content.Scale;
+            double centerX = Content.Width / 2;
+            double centerY = Content.Height / 2;
+            currentScale = MaximumScale;
+            ApplyTransform(
+                centerX - (centerX - Content.TranslationX) * ratio,
+                centerY - (centerY - Content.TranslationY) * ratio);
+
+            // A pinch in progress, or the next one, continues from the shrunken state.
+            startScale = currentScale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        void ApplyTransform(double targetX, double targetY)
+        {
+            // The clamp keeps the scaled content covering its original area.
+            Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+            Content.Scale = currentScale;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -38,8 +81,8 @@
             {
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
-                // Zoom never goes below the original size; pinching out further stops at scale 1.
-                currentScale = Math.Max(1, currentScale);
+                // Zoom stays between the original size (scale 1) and MaximumScale.
+                currentScale = Math.Min(MaximumScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -64,17 +107,12 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Apply translation based on the change in origin.
+                // Apply translation based on the change in origin, then the scale factor.
 
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0); 
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
-
-                // Apply scale factor.
-
-                Content.Scale = currentScale;
+                ApplyTransform(targetX, targetY);
             }
-            // Offsets are saved only on completion, so a cancelled pinch leaves the prior offsets
-            // in place.
+            // A pinch saves its offsets only on completion, so a cancelled one leaves the prior
+            // offsets in place.
             if (e.Status == GestureStatus.Completed)
             {
                 // Store the translation delta's of the wrapped user interface element.
